The settings dialogs (user group add/edit, plate template association, plate template properties, K-factor and audit trail session details) all open centred on the primary screen and have no owner window. When the application runs on a second monitor they appear away from the window that opened them. Because nothing owns them, they can also end up behind the application or get separated from it. Each of these dialogs should open centred over the window the user is working in and stay attached to it. When no such window is available, it should fall back to centring on the screen.

OpenModalDialog builds a CustomDialog, picks the content and title from the view model's type and the requested dialog type, and then shows it with ShowDialog. Each of its branches repeats the same block of chrome settings. It sets WindowStartupLocation to CenterScreen and WindowStyle to ToolWindow, then sets a ResizeMode and a fixed Width and Height. No branch sets an Owner.

A window with CenterScreen and no owner is placed relative to the primary screen, not to the window that triggered it. The settings area can run in its own window, which the OpenSettingsWindow event suggests. If that window sits on a secondary monitor, every one of these modal dialogs jumps to the primary monitor. Without an Owner, the modal dialog also does not stay above the window that is blocked behind it. The user can end up with a frozen application and a dialog that is hard to find.

The fix is to give each dialog an owner and to centre it on that owner. Since the five chrome blocks are identical except for resize mode and size, I move them into one private static helper. It takes the dialog, the ResizeMode, the width and the height. The owner and startup-location logic then exists once instead of five times, and the next dialog someone adds gets the same behaviour. The alternative is to add an Owner line and swap CenterScreen for CenterOwner in each branch. That would spread the owner lookup and its fallback across five places, which is the kind of copy-paste that already makes this method long.

For the owner itself, I take the currently active window from Application.Current.Windows and fall back to Application.Current.MainWindow. The active window is the right choice when settings lives in its own window. MainWindow covers the case where nothing is active at that moment. This needs System.Linq for OfType and FirstOrDefault, so that import is part of the change. WPF throws if Owner is set to a window that has never been shown, so I only use a candidate that is loaded and is not the dialog itself. The dialog is created before the lookup and is probably already registered in the Windows collection, but it is neither loaded nor active yet. I still compare against it to be safe. If Application.Current is null, as it may be in a test host, or if no suitable window exists, the helper keeps today's CenterScreen behaviour.

Everything else about the chrome stays as it is. WindowStyle is still ToolWindow. The four fixed dialogs keep NoResize and their sizes: 600 by 450, 600 by 420, 900 by 650 and 450 by 160. The audit trail dialog still passes CanResize with 650 by 550 and keeps its MinWidth of 505 and MinHeight of 450 right after the call, so its comment about resizing stays true. The content sizes set on AddAvailablePlateTemplatesDialog and ViewKFactorDialog are untouched.

Take opening the Add User Group dialog from a settings window on a second monitor as an example. Today the dialog is 600 by 450, NoResize, with no Owner, centred on the primary screen. With the change, the active settings window becomes its Owner and WindowStartupLocation is CenterOwner, so the same 600 by 450 dialog opens in the middle of the settings window. The session details dialog opened with no loaded window available, for example under a test runner with no Application, still gets CenterScreen and 650 by 550, exactly as now.

The fall-through paths are unchanged. These are a PlateAdaptersViewModel, PlateTemplateDialogViewModel or KFactorDialogViewModel paired with a dialog type that its branch does not handle, and the final else when the dialog type is not AuditTrailSessionDetails. None of them ever ran the chrome block, so they still get none. The early return for a non-SessionDetailsDialogViewModel also stays.

A UI test should open each of the five dialogs while a loaded, active host window exists. It should check that Owner is that window and that WindowStartupLocation is CenterOwner. It should also check that with no Application, or with no loaded window, the dialog gets no Owner and CenterScreen. A further check should pin the size and resize mode of each dialog so they match the values they have today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -250,11 +251,7 @@
 				var content = new EditUserGroupDialog(viewModel);
 				dialog.Content = content;
 				dialog.Title = title;
-				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				dialog.WindowStyle = WindowStyle.ToolWindow;
-				dialog.ResizeMode = ResizeMode.NoResize;
-				dialog.Width = 600;
-				dialog.Height = 450;
+				ApplyDialogChrome(dialog, ResizeMode.NoResize, 600, 450);
 
 				// Runs the view model's ViewClosingCommand whenever the dialog closes.
 				dialog.Closing += (s, e) =>
@@ -275,11 +272,7 @@
 					var title = Resources.PlateAdapters.AssociatePlateTemplatesTitle;
 					dialog.Content = content;
 					dialog.Title = title;
-					dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-					dialog.WindowStyle = WindowStyle.ToolWindow;
-					dialog.ResizeMode = ResizeMode.NoResize;
-					dialog.Width = 600;
-					dialog.Height = 420;
+					ApplyDialogChrome(dialog, ResizeMode.NoResize, 600, 420);
 				}
 			}
 			else if (viewModel is PlateTemplateDialogViewModel)
@@ -291,11 +284,7 @@
 					var title = (viewModel as PlateTemplateDialogViewModel).DialogTitle;
 					dialog.Content = content;
 					dialog.Title = title;
-					dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-					dialog.WindowStyle = WindowStyle.ToolWindow;
-					dialog.ResizeMode = ResizeMode.NoResize;
-					dialog.Width = 900;
-					dialog.Height = 650;
+					ApplyDialogChrome(dialog, ResizeMode.NoResize, 900, 650);
 				}
 			}
             else if (viewModel is KFactorDialogViewModel)
@@ -308,11 +297,7 @@
                     var title = Resources.KFactors.KFactorDialogTitle;
                     dialog.Content = content;
                     dialog.Title = title;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    dialog.WindowStyle = WindowStyle.ToolWindow;
-                    dialog.ResizeMode = ResizeMode.NoResize;
-                    dialog.Width = 450;
-                    dialog.Height = 160;
+                    ApplyDialogChrome(dialog, ResizeMode.NoResize, 450, 160);
                 }
             }            
 			else if (dialogType == SettingsDialogType.AuditTrailSessionDetails)
@@ -328,12 +313,8 @@
 
 				dialog.Content = dialogContent;
 				dialog.Title = dialogViewModel.Label;
-				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				dialog.WindowStyle = WindowStyle.ToolWindow;
 				// Unlike the other dialogs this one can be resized, though not below 505 by 450.
-				dialog.ResizeMode = ResizeMode.CanResize;
-				dialog.Width = 650;
-				dialog.Height = 550;
+				ApplyDialogChrome(dialog, ResizeMode.CanResize, 650, 550);
 				dialog.MinWidth = 505;
 				dialog.MinHeight = 450;
 			}
@@ -341,5 +322,29 @@
 			// Every branch except the early return above reaches this call.
 			dialog.ShowDialog();
 		}
+
+		/// <summary>
+		/// Applies the chrome shared by the settings dialogs. The dialog is owned by and centred over
+		/// the window that is active when it opens, or the main window if none is active; when no
+		/// loaded window is available it is centred on the screen instead.
+		/// </summary>
+		private static void ApplyDialogChrome(CustomDialog dialog, ResizeMode resizeMode, double width, double height)
+		{
+			var owner = Application.Current == null ? null :
+				Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
+			if (owner != null && owner != dialog && owner.IsLoaded)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+			else
+			{
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			}
+			dialog.WindowStyle = WindowStyle.ToolWindow;
+			dialog.ResizeMode = resizeMode;
+			dialog.Width = width;
+			dialog.Height = height;
+		}
 	}
 }
